The three molecule loaders that take both pin and pld spell out the same company and p10 subquery chains six times, twice per method, once for the count and once for the list. They also only handle pld values 0 and 1 when pin is not 0. Any other pld leaves the query text empty, so the call fails with an exception instead of returning data. The product name search already treats such a pld as "no filter". The molecule loaders should behave the same way, and the filter rules should be stated once so count and list cannot drift apart.

All_Get_alf_AV(int, int), All_Get_alf_AV_byName and All_Get_alf_AV_rus follow the same pattern. A branch on pin and pld picks a count query, a second branch picks a list query, and the chosen text goes into one SqlCommand. For pin == 0 they select molecules whose names are active ingredients in products of main company 104 or 120. For pin != 0 and pld == 0 they select every molecule. For pin != 0 and pld == 1 they select molecules used in products with p10 = 1. The subquery chain from Molecule through MoleculeName, Item_ActiveIngredient and Product_Item down to the product is pasted into each pin == 0 and pld == 1 branch. Only the innermost product subquery differs, and only by the company or p10 condition.

The first weakness is a gap. Each of these branches ends with `else if (pld == 1)` and has no final `else`. If pin is not 0 and pld is anything other than 0 or 1, com keeps its initial "" value. The method then builds `new SqlCommand("", cn)`, opens the connection and calls ExecuteReader. That throws an InvalidOperationException because CommandText is empty. In the click handler the throw lands in the catch block, so the user sees the database-read error for what is only an unexpected flag value. All_Get_alf_drug_byName in the same file handles this differently: its last branch is a plain `else` that runs the unfiltered prefix search for any pld other than 1. The molecule loaders should follow that rule, because the product search is the existing precedent here for how pld is read.

The second weakness is duplication, and it is what lets the gap exist at all. The count query and the list query of each method must pick the same molecules. Otherwise the null-on-zero-count decision no longer matches the list that follows. Today that agreement depends on six separately typed copies of the same conditions, with indentation that already varies from copy to copy. A change to the company list or the p10 rule would have to be repeated in six strings across three methods.

I plan to add one private method, Get_alf_AV_where(int pin, int pld, bool byName), that returns the whole WHERE clause with its leading " where ", or an empty string when no condition applies. It first picks the innermost product subquery. For pin == 0 that is the Product_Company selection with ItsMainCompany=1 and company 104 or 120. Otherwise, for pld == 1, it is the Product selection with p10=1. For anything else there is no product subquery. When byName is set, the method adds the LatName/RusName prefix condition on @name. When there is a product subquery, it adds the MoleculeID IN chain built around that subquery, joined with " and ". Each loader calls the helper once, keeps the result in flt, and appends it to both "select count(*) from Molecule" and "select MoleculeID,RusName,LatName from Molecule". The existing ORDER BY is appended to the list query.

I also thought about keeping the branches and just adding a trailing `else` to each of them. That would close the gap with less movement, but it would leave three more copies of the unfiltered text and keep every count/list pair hand-synchronised. I also thought about throwing ArgumentOutOfRangeException for an unknown pld. That would still turn a harmless flag value into a failed load, and it would disagree with the product search. Treating an unknown pld as "no filter" is the one reading the file already commits to.

The generated SQL has to mean exactly what the old text meant. For pin = 0 and pld = 0 without a name, the helper returns " where MoleculeID IN (select MoleculeID from MoleculeName where MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN (select ItemID from Product_Item where ProductID IN (select ProductID from Product_Company where ItsMainCompany=1 and (CompanyID=104 or CompanyID=120) ))))". I count four opening parentheses in the chain before the product subquery and four closing ones after it, the same as the old strings. The company condition keeps its own pair. Only insignificant whitespace differs from the old text, and SQL Server ignores that.

As a byName example, take pin = 1, pld = 1 and name "Para". Today the count text is "select count(*) from Molecule where (LatName like @name + '%' or RusName like @name + '%') and MoleculeID IN (… where p10=1))))". With the helper the count text is the same condition in the same order. The list query adds " order by LatName". The @name parameter is still bound once to cm before the count runs and stays bound when CommandText changes, so the list applies the same prefix.

For the gap itself, take pin = 1 and pld = 2 in All_Get_alf_AV. Today com stays "", ExecuteReader throws, and through the click handler the user sees "Ошибка чтения из базы данных. Алфавитный указатель активных веществ." With the helper, flt is "". The count query becomes "select count(*) from Molecule" and the list query becomes "select MoleculeID,RusName,LatName from Molecule order by LatName". This is the same result pld = 0 gives. All_Get_alf_AV_rus gives the same list ordered by RusName. All_Get_alf_AV_byName keeps the prefix condition without any product filter.

Callers pass use_Pin and use_PLD, which are probably always 0 or 1, so for them nothing changes. They get the same rows, the same order, the same group keys and the same null when the count is zero. Only the out-of-range pld case behaves differently: it returns data where it used to throw. The task says so explicitly, because a caller that relied on the exception would notice.

The single-flag All_Get_alf_AV(int pin) already ends its branch with a plain `else`, so it has no gap. The parameterless variant filters on ProductTypeCode, a different rule. Both stay as they are, since folding them in would change more than this task asks for.

Some comments have to follow. The summary of All_Get_alf_AV(int, int) says pld==0 returns every molecule and pld==1 filters. It must now say that any pld other than 1 returns every molecule. The long comment that explains the Molecule → MoleculeName → Item_ActiveIngredient → Product_Item walk moves into the helper, next to the only copy of that chain. The comment saying cm is created "after the branch" no longer describes anything, so I reword it around the built count query. The comment before the list query, about "the same branch order and the same subqueries", becomes a statement that count and list share one condition. The summaries of the byName and rus methods refer to "the same pin/pld filters as All_Get_alf_AV(int, int)" and stay true.

A test should pin the helper down for all relevant combinations. It should cover pin 0 with pld 0 and pld 1, which both give the company filter because pin == 0 wins, pin 1 with pld 0, pin 1 with pld 1, and pin 1 with pld 2, each with and without byName. It should check that an empty result appears exactly when pin != 0, pld != 1 and byName is false. Since the helper is private, it can be reached by reflection, as the tests already do for constring. Against a database, All_Get_alf_AV(1, 2) should return the same IDs in the same order as All_Get_alf_AV(1, 0) instead of throwing.

@@ -380,10 +380,64 @@
 
 
         /// <summary>
+        /// Builds the WHERE clause shared by the count and list queries of the pin/pld molecule
+        /// loaders, with its leading " where ", or an empty string when no condition applies.
+        /// pin==0 keeps molecules used in products whose main company is 104 or 120; otherwise
+        /// pld==1 keeps molecules used in products with p10=1 and any other pld keeps every
+        /// molecule. byName adds the prefix condition on LatName or RusName, which expects the
+        /// command to bind @name.
+        /// </summary>
+        private string Get_alf_AV_where(int pin, int pld, bool byName)
+        {
+            string prod = "";
+
+            if (pin == 0)
+            {
+                prod = "select ProductID from Product_Company where ItsMainCompany=1 and (CompanyID=104 or CompanyID=120) ";
+            }
+            else if (pld == 1)
+            {
+                prod = "select ProductID from Product where p10=1";
+            }
+
+            string cond = "";
+
+            if (byName)
+            {
+                cond = "(LatName like @name + '%' or RusName like @name + '%')";
+            }
+
+            if (prod.Length > 0)
+            {
+                // The filter walks Molecule → MoleculeName → Item_ActiveIngredient → Product_Item
+                // → product. A molecule is kept if any of its names is an active ingredient of any
+                // item of a qualifying product, and IN keeps each molecule once however many
+                // products use it.
+                if (cond.Length > 0)
+                {
+                    cond = cond + " and ";
+                }
+
+                cond = cond + "MoleculeID IN (select MoleculeID from MoleculeName where " +
+                "MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
+                "(select ItemID from Product_Item where ProductID IN (" + prod + "))))";
+            }
+
+            if (cond.Length == 0)
+            {
+                return "";
+            }
+
+            return " where " + cond;
+        }
+
+
+
+        /// <summary>
         /// Returns active substances (Molecule rows) as IREP records ordered by LatName, with the
         /// group key taken from LatName. pin==0 limits them to molecules used in products whose
-        /// main company is 104 or 120. Otherwise pld==0 returns every molecule and pld==1 limits
-        /// them to molecules used in products with p10=1.
+        /// main company is 104 or 120. Otherwise pld==1 limits them to molecules used in products
+        /// with p10=1, and any other pld returns every molecule.
         /// </summary>
         public List<IREP> All_Get_alf_AV(int pin, int pld)
         {
@@ -393,31 +447,14 @@
 
 
 
-            if (pin == 0)
-            {
-                // The filter walks Molecule → MoleculeName → Item_ActiveIngredient → Product_Item
-                // → product. A molecule is kept if any of its names is an active ingredient of any
-                // item of a qualifying product, and IN keeps each molecule once however many
-                // products use it.
-                com = "select count(*) from Molecule where MoleculeID IN (select MoleculeID from MoleculeName where " +
-            "MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-            "(select ItemID from Product_Item where ProductID IN (select ProductID from Product_Company where ItsMainCompany=1 and (CompanyID=104 or CompanyID=120) ))))";
-            }
-            else if (pld == 0)
-            {
-                com = "select count(*) from Molecule";
-            }
-            else if (pld == 1)
-            {
-                com = "select count(*) from Molecule where MoleculeID IN (select MoleculeID from MoleculeName where " +
-           "MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-           "(select ItemID from Product_Item where ProductID IN (select ProductID from Product where p10=1))))";
-            }
+            // The pin/pld condition is built once and reused by the list query below, so the
+            // count and the list always cover the same molecules.
+            string flt = Get_alf_AV_where(pin, pld, false);
+            com = "select count(*) from Molecule" + flt;
 
 
             using SqlConnection cn = new SqlConnection(constring);
-            // cm is created after the branch so it carries the chosen count query; these queries
-            // take no parameters.
+            // cm is created once the count query is built; these queries take no parameters.
             SqlCommand cm = new SqlCommand(com, cn);
             cn.Open();
             SqlDataReader dr = cm.ExecuteReader();
@@ -448,27 +485,9 @@
 
 
 
-            // Uses the same branch order and the same subqueries as the count, so the list covers
-            // the molecules that were counted.
-            if (pin == 0)
-            {
-                com = "select MoleculeID,RusName,LatName from Molecule where MoleculeID IN (select MoleculeID from MoleculeName " +
-                "where MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-                "(select ItemID from Product_Item where ProductID IN (select ProductID from Product_Company where ItsMainCompany=1 and (CompanyID=104 or CompanyID=120) )))) order by LatName";
-
-            }
-            else if (pld == 0)
-            {
-                com = "select MoleculeID,RusName,LatName from Molecule order by LatName";
-
-            }
-            else if (pld == 1)
-            {
-                com = "select MoleculeID,RusName,LatName from Molecule where MoleculeID IN (select MoleculeID from MoleculeName " +
-               "where MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-               "(select ItemID from Product_Item where ProductID IN (select ProductID from Product where p10=1)))) order by LatName";
-
-            }
+            // Uses the same condition as the count, so the list covers the molecules that were
+            // counted.
+            com = "select MoleculeID,RusName,LatName from Molecule" + flt + " order by LatName";
 
             cm.CommandText = com;
             dr = cm.ExecuteReader();
@@ -878,23 +897,10 @@
 
             string com = "";
 
-            if (pin == 0)
-            {
-                com = "select count(*) from Molecule where (LatName like @name + '%' or RusName like @name + '%') and MoleculeID IN (select MoleculeID from MoleculeName where " +
-           "MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-           "(select ItemID from Product_Item where ProductID IN (select ProductID from Product_Company where ItsMainCompany=1 and (CompanyID=104 or CompanyID=120) ))))";
-            }
-            else if (pld == 0)
-            {
-                com = "select count(*) from Molecule where (LatName like @name + '%' or RusName like @name + '%')";
-            }
-            else if (pld == 1)
-            {
-                com = "select count(*) from Molecule where (LatName like @name + '%' or RusName like @name + '%') and MoleculeID IN (select MoleculeID from MoleculeName where " +
-            "MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-            "(select ItemID from Product_Item where ProductID IN (select ProductID from Product where p10=1))))";
-
-            }
+            // The prefix condition and the pin/pld filter are built once and shared with the list
+            // query below.
+            string flt = Get_alf_AV_where(pin, pld, true);
+            com = "select count(*) from Molecule" + flt;
 
 
             SqlCommand cm = new SqlCommand(com, cn);
@@ -926,25 +932,7 @@
             List<IREP> L = new List<IREP>();
 
 
-            if (pin == 0)
-            {
-                com = "select MoleculeID,RusName,LatName from Molecule where (LatName like @name + '%' or RusName like @name + '%') and MoleculeID IN (select MoleculeID from MoleculeName " +
-                "where MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-                "(select ItemID from Product_Item where ProductID IN (select ProductID from Product_Company where ItsMainCompany=1 and (CompanyID=104 or CompanyID=120) )))) order by LatName";
-
-            }
-            else if (pld == 0)
-            {
-                com = "select MoleculeID,RusName,LatName from Molecule where (LatName like @name + '%' or RusName like @name + '%') order by LatName";
-
-            }
-            else if (pld == 1)
-            {
-                com = "select MoleculeID,RusName,LatName from Molecule where (LatName like @name + '%' or RusName like @name + '%') and MoleculeID IN (select MoleculeID from MoleculeName " +
-               "where MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-               "(select ItemID from Product_Item where ProductID IN (select ProductID from Product where p10=1)))) order by LatName";
-
-            }
+            com = "select MoleculeID,RusName,LatName from Molecule" + flt + " order by LatName";
 
 
 
@@ -998,23 +986,9 @@
 
 
 
-            if (pin == 0)
-            {
-                com = "select count(*) from Molecule where MoleculeID IN (select MoleculeID from MoleculeName where " +
-            "MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-            "(select ItemID from Product_Item where ProductID IN (select ProductID from Product_Company where ItsMainCompany=1 and (CompanyID=104 or CompanyID=120) ))))";
-            }
-            else if (pld == 0)
-            {
-                com = "select count(*) from Molecule";
-            }
-            else if (pld == 1)
-            {
-                com = "select count(*) from Molecule where MoleculeID IN (select MoleculeID from MoleculeName where " +
-           "MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-           "(select ItemID from Product_Item where ProductID IN (select ProductID from Product where p10=1))))";
-
-            }
+            // The pin/pld condition is built once and shared with the list query below.
+            string flt = Get_alf_AV_where(pin, pld, false);
+            com = "select count(*) from Molecule" + flt;
             SqlCommand cm = new SqlCommand(com, cn);
             cn.Open();
             SqlDataReader dr = cm.ExecuteReader();
@@ -1041,22 +1015,7 @@
 
             List<IREP> L = new List<IREP>();
 
-            if (pin == 0)
-            {
-                com = "select MoleculeID,RusName,LatName from Molecule where MoleculeID IN (select MoleculeID from MoleculeName " +
-                "where MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-                "(select ItemID from Product_Item where ProductID IN (select ProductID from Product_Company where ItsMainCompany=1 and (CompanyID=104 or CompanyID=120) )))) order by RusName";
-            }
-            else if (pld == 0)
-            {
-                com = "select MoleculeID,RusName,LatName from Molecule order by RusName";
-            }
-            else if (pld == 1)
-            {
-                com = "select MoleculeID,RusName,LatName from Molecule where MoleculeID IN (select MoleculeID from MoleculeName " +
-             "where MoleculeNameID IN (select MoleculeNameID from Item_ActiveIngredient where ItemID IN " +
-             "(select ItemID from Product_Item where ProductID IN (select ProductID from Product where p10=1)))) order by RusName";
-            }
+            com = "select MoleculeID,RusName,LatName from Molecule" + flt + " order by RusName";
 
 
             cm.CommandText = com;
